New text effects always start in Verdana, because that name is fixed in the TextProperty constructor. The initial size can already be changed through a static setting, but the initial font cannot. An application or a user setup that wants a different starting font has to patch every new TextProperty after it is created. The constructor should instead try a configurable, ordered list of preferred font family names before it falls back to the system fonts. The default list must give exactly what happens today, so existing behaviour does not change.

Today the constructor calls `ConvertFromString("Verdana")` on a `FontFamilyConverter` inside a try block. If the converter throws `NotSupportedException`, the message is printed and `family` stays null. That null sends the code into two fallbacks: the family name of `System.Drawing.SystemFonts.DefaultFont`, then the first entry of `Fonts.SystemFontFamilies`. The only preferred font is a literal, so the fallback chain has a fixed head. Right below the constructor, `InitialSize` is a public static that the constructor reads at construction. The class already lets callers configure one default this way, and the font is the obvious missing one.

I want a public static `string[] InitialFontNames`, defaulting to `{ "Verdana" }`, placed next to `InitialSize` and documented the same way. Like `InitialSize`, it is read when an object is constructed, so changing it affects only objects created afterwards. I choose a list rather than a single string because the constructor is already built as "try something, then fall back". A list lets a setup say "this house font, otherwise Verdana" without giving up the current safety net.

The constructor walks the list in order. It skips null or empty entries, converts each remaining name inside the same try/catch, and stops at the first non-null family. Only `NotSupportedException` is caught, as before, so other exceptions still propagate just as they do now. If the whole array reference is null, the loop is skipped and `family` stays null. Every name failing also leaves `family` null. In both cases the existing system-default and first-installed-family fallbacks run unchanged. I keep the debug print, with the name built from the entry being tried. For the default list, the text is still "Not Supperted Verdana : " followed by the exception message, so anything that looks for that output sees the same string.

I considered a single `InitialFontName` string instead. It would be slightly simpler, but it would force callers to pick between their preferred font and Verdana, when the code already shows the value of a chain. I also considered taking a `FontFamily` object directly. That would bypass the converter and its error handling entirely, and it would not match how `TextPropertySetting` already turns strings into fonts. Names are the natural unit here.

One subtlety is that WPF's converter probably does not throw for a well-formed name that simply is not installed. It likely returns a `FontFamily` that resolves lazily, so a later entry is reached mainly when a name is malformed. This is the same limit the current Verdana attempt has, and I do not change it. The doc comment describes only what the loop guarantees: entries are tried in order, and a throw moves on to the next one.

Examples. With the default `{ "Verdana" }`, the loop converts "Verdana", gets a family and breaks, so `family` is the Verdana family, exactly as today. With `{ null, "", "Verdana" }`, the first two entries are skipped and the result is again Verdana. With `InitialFontNames = null`, today's code would still have tried Verdana. The new code goes straight to the system default font's family name, which is what a caller who clears the list is asking for.

Nothing else in the class needs to change. `Equals` and `deepCopy` already treat `family` as a plain field. Callers such as the XAML decoder and `TextPropertySetting` construct `new TextProperty()` and read `family`, `size` and the rest. With the default list, they get the same values as before. The header comment says the constructor picks a font through a chain of fallbacks, and I extend it to mention that the chain starts from the configurable list. I also rewrite the constructor comment, which currently names Verdana as the first attempt.

A test should pin down four things. First, a default-constructed object's `family` equals the family converted from "Verdana". Second, setting the list to `{ "", "Verdana" }` gives the same result. Third, setting it to null yields the system default font's family. Fourth, an object created before the static changes keeps its original family. Each test must restore `InitialFontNames` afterwards, because it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable look of a text effect: its text, alignment, colour, weight, size, font
  * family, style and a rendering-restriction flag. The constructor fills in defaults and picks a
- * font through a chain of fallbacks. Equals compares all these public fields, and deepCopy
+ * font through a chain of fallbacks, starting from the configurable InitialFontNames list.
+ * Equals compares all these public fields, and deepCopy
  * duplicates them.
  */
 using System;
@@ -18,18 +19,34 @@
         public TextProperty()
         {
 
-            // Tries Verdana first. Only a NotSupportedException from the converter leads to the
-            // fallbacks: the system default font's family name, then the first installed WPF font
-            // family.
+            // Tries each name in InitialFontNames in order, skipping null or empty entries. Only a
+            // NotSupportedException from the converter moves on to the next name. When no name
+            // yields a family (or the list is null), the fallbacks follow: the system default
+            // font's family name, then the first installed WPF font family.
             FontFamily family = null;
             System.Windows.Media.FontFamilyConverter ffc = new System.Windows.Media.FontFamilyConverter();
-            try
+            string[] names = InitialFontNames;
+            if (names != null)
             {
-                family = (FontFamily)ffc.ConvertFromString("Verdana");
-            }
-            catch(NotSupportedException nse)
-            {
-                Debug.Print("Not Supperted Verdana : " + nse.Message);
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        family = (FontFamily)ffc.ConvertFromString(name);
+                    }
+                    catch(NotSupportedException nse)
+                    {
+                        Debug.Print("Not Supperted " + name + " : " + nse.Message);
+                    }
+                    if (family != null)
+                    {
+                        break;
+                    }
+                }
             }
             if (family == null)
             {
@@ -55,6 +72,13 @@
             this.restrictRendering = false;
         }
         public static double InitialSize = 40.0;
+
+        /// <summary>
+        /// Font family names the constructor tries in order before the system fallbacks. Like
+        /// InitialSize, it is read at construction, so changing it affects only objects created
+        /// afterwards. Null or empty entries are skipped.
+        /// </summary>
+        public static string[] InitialFontNames = new string[] { "Verdana" };
 
         #region Equielity
         /// <summary>
